Labelling one component and labelling many components in a run each carry their own copy of two rules: how far from a component to search for an existing label, and how a new label is created, linked and added to model space. If one copy is adjusted and the other is not, the two commands will start to disagree about which labels already exist or how new ones look. Each rule should be stated once and used by both paths. Label text, placement, search distance, counts and what later labels avoid must all stay as they are today.

Two rules in this class are written out twice. The first is the search distance for an existing label: both the single-label path and the batch path spell out a Math.Max over twice the component's larger dimension, converted from millimetres, and eight text heights. The second is the creation of a label: the batch loop and AppendComponentLabel both ask LabelPlacement for a position, call CreateAnnotationText with the same six arguments, attach the component link, append the entity to model space and hand it to the transaction.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. The search distance decides whether an existing label is found near a component, so a factor changed in only one path could make the single-label command keep a label that the batch command duplicates, or the reverse. The creation sequence has the same risk: a change to layer, style or linking has to be remembered in two places.

The copies are not identical, and that is probably why the batch loop never used the helper. After appending, the batch loop needs the new text's ObjectId to register it in the index, and its extents to extend the obstacle list that the whole run shares. AppendComponentLabel returns nothing and accepts no obstacle list, so it cannot serve the loop as it stands. The fix is to close those two gaps rather than to write a third routine beside the existing two.

I give AppendComponentLabel an optional obstacle list as its last parameter and let it return the ObjectId of the new text. The list goes straight to LabelPlacement, which already takes one in the batch loop. When it is null, the helper passes null on, which matches what omitting the argument means now, assuming the parameter's default is null as its optional use suggests. The single-label call can ignore the returned id and needs no rewriting.

Another option is to return the text entity itself and leave the obstacle handling in the loop. I decide against it because ownership becomes awkward: the helper currently holds the text in a using declaration, so it is disposed even when attaching or appending throws. Returning the entity would move that duty to each caller and leave a gap on the failure path. Returning only the id keeps the lifetime inside one method, and the id is all the index registration needs.

Adding the new label to the obstacle list therefore moves into the helper, where the entity is still at hand. The try and empty catch move with it, since GeometricExtents can throw for text without computable extents and such a label must still be kept. I write the addition with a null-conditional call. When the list is null, C# does not evaluate the arguments either, so the single-label path does not begin computing extents that it never uses. The weight stays at 1000.

One ordering detail changes. In the loop the index registration happens before the obstacle is added; afterwards the obstacle is added inside the helper and registration follows. The two steps write to separate structures and the next component is not looked at until both are done, so I see no way for this to alter a result. Registration also now runs after the text wrapper has been disposed. It receives only ids, and labels from earlier iterations are already in the index with their wrappers disposed, so this should be harmless, though it is worth confirming in a real drawing.

The search distance becomes a small private function taking the database, the properties and the text height. It lives in this class because it combines component dimensions with annotation size, which is labelling policy and not unit conversion. The explanation of the formula, including its 600 to 1200 example, moves to that function's summary. The comment above the single-label lookup then keeps only what concerns the lookup itself: which layers are searched and what happens on a match.

Take a component of 600 by 300 whose larger side converts to 600 drawing units, with a text height of 2.5. The present expression compares 1200 with 20 and yields 1200 in both paths; the shared function does the same arithmetic and yields 1200. For a component whose larger side converts to 5, the comparison is 10 against 20, so the text-height term wins and the distance is 20, before and after alike.

For the batch path, suppose the obstacle list holds three items when the first missing label is written. Today the loop places the text against those three, appends it, registers it and then adds a fourth item with weight 1000, so the second label is placed against four. With the shared helper, the same three go in, the helper adds the fourth, and the second label again sees four. If the extents of the first text throw, the list stays at three in both versions and the written count still goes up by one.

I leave the lookups themselves separate. The single-label path calls HasOrAdoptLabel and commits on a match, while the batch path queries an index and moves on to the next component. They share the distance but use different mechanisms, and forcing them together would need a flag for little gain. No public or internal signature changes, so the command code that calls WriteLabel and WriteLabels is untouched.

A test needs a drawing database, so it probably has to run inside the host application. It should pin down that labelling one component alone and in a batch of one gives the same text, layer, height, position and rotation; that two neighbouring components in one batch still avoid each other's labels; and that a second batch run writes nothing. A label placed just inside and one just outside the search distance should be treated identically by both paths, apart from any difference the two lookups already have.

@@ -68,10 +68,8 @@
         var textStyleId = DuctEntityWriter.EnsureAnnotationSupport(database, transaction, annotationFont);
         DuctEntityWriter.EnsureAnnotationLayer(database, transaction, LayerName);
         var desired = LabelText(properties);
-        // The search radius is the larger of twice the component's biggest dimension in drawing
-        // units and eight text heights. For example, a converted size of 600 gives 1200 unless
-        // eight text heights is larger. Both the component-label layer and the generic text layer
-        // are searched. On a match the transaction is committed and no new text is added.
+        // Both the component-label layer and the generic text layer are searched. On a match the
+        // transaction is committed and no new text is added.
         if (AnnotationLabelRegistry.HasOrAdoptLabel(
             database,
             transaction,
@@ -81,11 +79,7 @@
             FlowAnnotationService.ComponentAppName,
             desired,
             reference.Position,
-            Math.Max(
-                DrawingUnitConverter.MillimetersToDrawing(
-                    database,
-                    Math.Max(properties.Width, properties.Height)) * 2.0,
-                textHeight * 8.0),
+            LabelSearchRadius(database, properties, textHeight),
             layers: [LayerName, DuctEntityWriter.TextLayerName]))
         {
             transaction.Commit();
@@ -146,11 +140,7 @@
                 FlowAnnotationService.ComponentAppName,
                 desired,
                 reference.Position,
-                Math.Max(
-                    DrawingUnitConverter.MillimetersToDrawing(
-                        database,
-                        Math.Max(properties.Width, properties.Height)) * 2.0,
-                    textHeight * 8.0),
+                LabelSearchRadius(database, properties, textHeight),
                 layers: [LayerName, DuctEntityWriter.TextLayerName]).IsNull)
             {
                 continue;
@@ -158,29 +148,19 @@
             // The same obstacle list is shared by every label in this run, so each new label also
             // avoids those placed before it.
             obstacles ??= ReadLabelObstacles(database, transaction, candidates);
-            var placement = LabelPlacement(modelSpace, transaction, reference, properties, textHeight, obstacles);
-            using var text = DuctEntityWriter.CreateAnnotationText(
-                placement.Text,
-                placement.Position,
-                placement.Height,
-                placement.Rotation,
-                LayerName,
-                textStyleId);
-            AnnotationLabelRegistry.Attach(database, transaction, text, id, AnnotationLabelRegistry.ComponentAppName);
-            modelSpace.AppendEntity(text);
-            transaction.AddNewlyCreatedDBObject(text, true);
+            var textId = AppendComponentLabel(
+                database,
+                modelSpace,
+                transaction,
+                id,
+                reference,
+                properties,
+                textHeight,
+                textStyleId,
+                obstacles);
             // Registering the new text keeps the index in step with what this transaction has
             // added.
-            index.Register(text.ObjectId, id, AnnotationLabelRegistry.ComponentAppName);
-            // GeometricExtents can throw for text without computable extents. The label is still
-            // kept and counted; it simply does not act as an obstacle for later labels.
-            try
-            {
-                obstacles.Add(new LabelObstacle(text.ObjectId, text.GeometricExtents, 1000));
-            }
-            catch
-            {
-            }
+            index.Register(textId, id, AnnotationLabelRegistry.ComponentAppName);
             // Only newly created labels are counted; components that already had one are not.
             written++;
         }
@@ -446,6 +426,21 @@
         return size;
     }
 
+    /// <summary>
+    /// The larger of twice the component's biggest dimension in drawing units and eight text
+    /// heights. For example, a converted size of 600 gives 1200 unless eight text heights is
+    /// larger.
+    /// </summary>
+    private static double LabelSearchRadius(
+        Database database,
+        ComponentProperties properties,
+        double textHeight) =>
+        Math.Max(
+            DrawingUnitConverter.MillimetersToDrawing(
+                database,
+                Math.Max(properties.Width, properties.Height)) * 2.0,
+            textHeight * 8.0);
+
     private static string AirTypeDisplayName(string service)
     {
         // Only the normalised names Return and Extract map to specific labels, and Extract is
@@ -458,10 +453,11 @@
     }
 
     /// <summary>
-    /// Places a single label using an obstacle list read fresh from the whole drawing, then links
-    /// it to the component through the registry.
-    /// </summary>
-    private static void AppendComponentLabel(
+    /// Places a single label, links it to the component through the registry and returns the id of
+    /// the new text. Without an obstacle list, placement reads one fresh from the whole drawing. A
+    /// list that is passed in guides placement and also receives the new label.
+    /// </summary>
+    private static ObjectId AppendComponentLabel(
         Database database,
         BlockTableRecord modelSpace,
         Transaction transaction,
@@ -469,9 +465,10 @@
         BlockReference reference,
         ComponentProperties properties,
         double textHeight,
-        ObjectId textStyleId)
-    {
-        var placement = LabelPlacement(modelSpace, transaction, reference, properties, textHeight);
+        ObjectId textStyleId,
+        List<LabelObstacle>? obstacles = null)
+    {
+        var placement = LabelPlacement(modelSpace, transaction, reference, properties, textHeight, obstacles);
         using var text = DuctEntityWriter.CreateAnnotationText(
             placement.Text,
             placement.Position,
@@ -482,6 +479,16 @@
         AnnotationLabelRegistry.Attach(database, transaction, text, componentId, AnnotationLabelRegistry.ComponentAppName);
         modelSpace.AppendEntity(text);
         transaction.AddNewlyCreatedDBObject(text, true);
+        // GeometricExtents can throw for text without computable extents. The label is still
+        // kept; it simply does not act as an obstacle for later labels.
+        try
+        {
+            obstacles?.Add(new LabelObstacle(text.ObjectId, text.GeometricExtents, 1000));
+        }
+        catch
+        {
+        }
+        return text.ObjectId;
     }
 
     private static ComponentLabelPlacement LabelPlacement(
